The SQLite order item gateway can list the items of an order whose net price was not changed by hand, but it has no way to list the ones that were. Anyone who needs those items must work them out by elimination and restate the pricing rule elsewhere.

Make that opposite list available from the concrete gateway, for the same account and one order. Each non-deleted item should fall in exactly one of the two lists, including items with a missing price. The existing list must keep returning what it returns today, and the gateway interface stays unchanged.

BuscarItensExcetoAquelesQueTiveramPrecoLiquidoAlteradoManualmente runs one query on pedidos_itempedido, scoped by empresa_id and pedido_id and limited to rows with excluido = 0. It keeps a row when preco_final equals produto_preco_tabela, or when descontos_integracao is not empty. That last condition is the definition of a price nobody touched by hand: either the price is still the table price, or an integration discount explains the difference. The rule is written inline in this one statement, so the other half of the order, the items somebody did reprice, cannot be asked for.

A caller could fetch all the items and subtract this list, but that needs a way to match items between two lists, and it must also remember to drop deleted rows. The alternative is a second copy of the price rule somewhere else, which would drift as soon as one copy changed. The rule belongs beside the table columns it reads, so the gateway is the right place to answer both questions.

I therefore lift the price condition out of the statement into a constant, and define the opposite condition in terms of that constant. One private method holds the shared SELECT with the account, order and deletion filters, and takes the condition as text. The two public methods differ only in which constant they hand over. Copying the whole statement and flipping the comparison would be shorter to write, but it would leave two definitions that must be kept opposite by hand.

The delicate point is NULL. Take an item with preco_final 90, a NULL produto_preco_tabela and a NULL descontos_integracao. The equality gives NULL, the discount part gives 0, and NULL OR 0 is NULL, so the present query leaves the item out. If I simply put NOT in front of the condition, NOT NULL is still NULL and the item would be missing from the opposite list too. It would vanish from both, which is the worst outcome for someone who treats the two lists as the whole order. Wrapping the condition as COALESCE(condition, 0) = 0 turns that NULL into 0 and the item lands in the new list. That also agrees with the existing method, which already refuses to count such an item among the unaltered ones.

With ordinary values the split is plain. An item with preco_final 90, produto_preco_tabela 100 and no discount makes the condition 0: today no query here returns it, and the new method does. The same prices with descontos_integracao set to '10' make the condition 1, so the existing method returns it as it does now and the new one does not. An item at 100 and 100 also stays in the existing list only. A deleted row appears in neither, because excluido = 0 sits in the shared part of the statement.

For the existing method the statement keeps the same filters in the same sequence, with the same parenthesised price condition at the end; only whitespace inside the text differs. The parameters and the mapping through Query<ItemPedido> are the same lines as before. There is no ORDER BY today and I add none, so neither list promises an order. I also leave the exact equality between the two prices alone, since a tolerance would move items from one list to the other, and that is a separate decision.

Building the statement from pieces asks for some care with the positional parameters. The shared method binds contaID and then pedidoID, and nothing more, so a condition containing its own placeholder would break the binding. Both conditions are compile-time constants without any, and I extend the comment above the parameter list to state that limit. No caller's value ever becomes part of the SQL text; only the constants do.

I keep the new method off IItemPedidoGateway. Adding a member there would force every other implementation to change, and there probably are some, at least in tests. ItemPedidoGatewaySQLiteFactory.Make returns the concrete ItemPedidoGatewaySQLite, so code that obtains the gateway there can call the new method directly. If it later proves useful through the interface, that can be taken up together with the other implementers.

A test should store one order with five rows: equal prices, differing prices without a discount, differing prices with a discount, a NULL table price without a discount, and a deleted row with differing prices. The existing method should give the first and third, the new one the second and fourth, and the deleted row should appear in neither. A row of another account and a row of another order should stay out of both lists. An empty string in descontos_integracao deserves its own case, because it must behave like NULL.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves order items for one account through the shared MobileBD database. Item lookup
- * tries the Pedido table first and falls back to PedidoOnline, while the price-filter query scopes
- * rows by the account ID given at construction.
+ * tries the Pedido table first and falls back to PedidoOnline, while the price-filter queries scope
+ * rows by the account ID given at construction. Those queries split the non-deleted items of an
+ * order in two: the ones whose net price was changed by hand, and all the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,17 @@
 {
     public class ItemPedidoGatewaySQLite : IItemPedidoGateway
     {
+        // True for an item whose final price still equals the table price, or that carries a
+        // non-empty integration discount; COALESCE makes a NULL discount count as empty. When a
+        // price is NULL and there is no discount, the result is NULL rather than false.
+        const string PrecoNaoAlteradoManualmente = @"(preco_final = produto_preco_tabela
+                           OR COALESCE(descontos_integracao, '') <> '')";
+
+        // Exact opposite of the condition above. A plain NOT would leave NULL as NULL, and the item
+        // would then match neither condition.
+        const string PrecoAlteradoManualmente =
+            "COALESCE(" + PrecoNaoAlteradoManualmente + ", 0) = 0";
+
         readonly int contaID;
 
         public ItemPedidoGatewaySQLite(int contaID)
@@ -49,19 +61,36 @@
 
         public List<IItemPedido> BuscarItensExcetoAquelesQueTiveramPrecoLiquidoAlteradoManualmente(int pedidoID)
         {
-            // Keeps non-deleted items whose final price still equals the table price, or that
-            // carry a non-empty integration discount; COALESCE makes a NULL discount count as
-            // empty.
+            return BuscarItensNaoExcluidos(pedidoID, PrecoNaoAlteradoManualmente);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted items left out by
+        /// BuscarItensExcetoAquelesQueTiveramPrecoLiquidoAlteradoManualmente: the final price is
+        /// not the table price and no integration discount explains it. Items with a NULL price
+        /// and no integration discount are included.
+        /// </summary>
+        public List<IItemPedido> BuscarItensQueTiveramPrecoLiquidoAlteradoManualmente(int pedidoID)
+        {
+            return BuscarItensNaoExcluidos(pedidoID, PrecoAlteradoManualmente);
+        }
+
+        /// <summary>
+        /// Reads the non-deleted items of one order of this account that satisfy the given SQL
+        /// condition, which must be one of the constants of this class.
+        /// </summary>
+        List<IItemPedido> BuscarItensNaoExcluidos(int pedidoID, string condicaoDePreco)
+        {
             var sql = @"
                 SELECT *
                 FROM pedidos_itempedido
                 WHERE empresa_id = ?
                       AND pedido_id = ?
                       AND excluido = 0
-                      AND (preco_final = produto_preco_tabela 
-                           OR COALESCE(descontos_integracao, '') <> '');";
+                      AND " + condicaoDePreco + ";";
 
-            // Order must match the placeholders: empresa_id first, then pedido_id.
+            // Order must match the placeholders: empresa_id first, then pedido_id. The price
+            // condition must therefore bring no placeholder of its own.
             var parameters = new List<object>() { contaID, pedidoID };
 
             return MobileBD.bd.database.Query<ItemPedido>(sql, parameters.ToArray()).Cast<IItemPedido>().ToList();
